When a character goes into ragdoll, its root collider is supposed to be off, and on again while it is animating. That fails if the root collider sits on the Animator's object or below it: starting the ragdoll leaves it on, so the big collider stays active among the falling bodies. Likewise, calling DisableRagdollTimer on a character that is still animating turns its root collider off until the timer ends.

The root collider should be off whenever the ragdoll is started and on while animating, wherever it sits in the hierarchy. Limb colliders should behave as they do now.

The rule is already written next to the enabling code: the root collider is off while the ragdoll runs and on while animating. The enabling code tries to follow it by setting RootRagdoll.RootCollider.enabled to Animator.enabled right after the Animator goes off. The very next statement, however, walks every Collider under Animator.gameObject with includeMine set to true and switches each one on. If the root collider is one of those, the rule is broken one statement after it is applied.

The disabling code does the same two things in the other order. It sweeps all colliders off first, then turns the Animator on and copies that value to the root collider. There the root ends up correct whether or not the sweep touched it. So the result depends on statement order, and only one of the two paths has the order that works. Whether a given character is affected depends on where its root collider lives. I don't know how every prefab is arranged, but includeMine covers the Animator's own object, which is probably a common place for a capsule.

Take a character whose Animator object carries a capsule as the root collider, with two limb boxes below it. On enabling, Animator.enabled becomes false and the capsule is set to false. Then the sweep sets capsule and boxes to true, so the capsule is live together with the bodies that become dynamic in the next statement. Depending on the layer setup, which I would still have to check, they can push against each other. What I want at the end of that call is capsule false and both boxes true.

The timed freeze has a related flaw. It sweeps every collider off and never mentions the root. After a normal ragdoll start that hides the first problem, because the capsule that was wrongly on goes off at this point. But with the Animator still on, calling DisableRagdollTimer with 3 turns the same capsule from true to false, and it stays that way until the countdown hands over to RagdollDisable. The character is animating all that time, so by the stated rule the capsule should be on. With the new code it stays true and only the boxes go off.

The smallest repair would be to move the root assignment below the sweep when enabling, mirroring the disabling side. I decide against that because it leaves the freeze as it is, and it keeps a correct result dependent on the order of two neighbouring statements. It would also switch the capsule on and straight off again within one call. The underlying cause is that the sweep treats the root collider as if it belonged to a physics body, so the sweep is what I change.

I therefore put the sweep in one private method, SetBodyCollidersEnabled, which skips the root collider, and use it in all three paths. A second private method, SyncRootCollider, holds the assignment from Animator.enabled, and the enabling and disabling paths both call it after they set the Animator. The comment about the rule moves there, reworded to tie the root to the Animator, because during a freeze the limb colliders and the root can both be off.

RootRagdoll can be absent, since the present code guards every use of it here. In that case the collider to skip is null, no collider found by the sweep equals it, and every collider is switched just as today. If the root collider sits outside the Animator's hierarchy, the comparison never matches either, and the assignment from Animator.enabled gives the same value it gives now. Only characters whose root collider is inside the swept hierarchy see a difference.

For the freeze I deliberately do not call SyncRootCollider. After a ragdoll start the root is already off and nothing in the freeze turns it on; while animating it is on and simply stays on. The freeze therefore leaves the root as it finds it, and I say so in the summary of DisableRagdollTimer. On disabling, the end state is the same as today: limb colliders off, Animator on, root on. The only difference there is that a root collider that was already on no longer goes off and on again during the call.

No public or protected signature changes. TaltaLorAnimatorRagdoll derives from this class and overrides RagdollClear, OnForceRequestedEnd and RagdollHumanReBuild, and none of those depend on the two private methods. I leave the Rigidbody sweeps alone, because the rule at stake concerns the collider only. The header also needs a sentence on the root, since it speaks only of the bodies' colliders.

A test should build an Animator object with its own capsule as root collider and at least one child body with a collider. After RagdollEnable it should expect capsule off and limb on, and after RagdollDisable the reverse. Calling DisableRagdollTimer while animating should leave the capsule on and the limb off; calling it after RagdollEnable should leave both off. Repeating the first two checks with the capsule on a parent of the Animator, and once without a root ragdoll, would pin down that those setups keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Switches a character between animation and physics ragdoll. Enabling turns the Animator off,
  * makes the child Rigidbodies dynamic from rest and switches their colliders on; disabling
- * reverses each step. Whether the ragdoll is active is read directly from Animator.enabled, so any
- * other code toggling the Animator changes that answer. A countdown can hand control back to
+ * reverses each step. The root collider is not one of those body colliders: it is off once the
+ * ragdoll starts and on while animating, even when it sits inside the Animator's hierarchy.
+ * Whether the ragdoll is active is read directly from Animator.enabled, so any other code
+ * toggling the Animator changes that answer. A countdown can hand control back to
  * animation, but it only advances when the owner calls Tick. While subscribed through Enable, a
  * force request from the root ragdoll switches physics on, pushes the nearest body and passes that
  * body to the subclass hook.
@@ -44,19 +46,41 @@
         private bool IsRagdollEnabled()
             => !Animator.enabled;
 
+        /// <summary>
+        /// Switches the colliders of the physics bodies. The root collider can sit on the Animator
+        /// object or below it, where the sweep finds it too, so it is skipped here and left to
+        /// SyncRootCollider.
+        /// </summary>
+        private void SetBodyCollidersEnabled(bool isEnabled)
+        {
+            var rootCollider = RootRagdoll ? RootRagdoll.RootCollider : null;
+            Animator.gameObject.ExtForEachInChildren<Collider>(col =>
+            {
+                if (col == rootCollider) return;
+                col.enabled = isEnabled;
+            }, includeMine: true);
+        }
+
+        /// <summary>
+        /// Keeps the root collider in step with the Animator: off while the ragdoll runs, on while
+        /// animating. Call it after Animator.enabled has been set.
+        /// </summary>
+        private void SyncRootCollider()
+        {
+            if (RootRagdoll)
+            {
+                RootRagdoll.RootCollider.enabled = Animator.enabled;
+            }
+        }
+
         public void RagdollEnable()
         {
             _disableRagdollTimerEnabled = false;
             
             Animator.enabled = false;
-            if (RootRagdoll)
-            {
-                // Keeps the root collider opposite to the physics bodies: off while the ragdoll
-                // runs, on while animating.
-                RootRagdoll.RootCollider.enabled = Animator.enabled;
-            }
-
-            Animator.gameObject.ExtForEachInChildren<Collider>(col => col.enabled = true, includeMine: true);
+            SyncRootCollider();
+
+            SetBodyCollidersEnabled(true);
             Animator.gameObject.ExtForEachInChildren<Rigidbody>(rb =>
             {
                 rb.isKinematic = false;
@@ -90,13 +114,10 @@
             {
                 rb.isKinematic = true;
             }, includeMine: true);
-            Animator.gameObject.ExtForEachInChildren<Collider>(col => col.enabled = false, includeMine: true);
+            SetBodyCollidersEnabled(false);
 
             Animator.enabled = true;
-            if (RootRagdoll)
-            {
-                RootRagdoll.RootCollider.enabled = Animator.enabled;
-            }
+            SyncRootCollider();
 
             _disableRagdollTimerEnabled = false;
 
@@ -109,7 +130,8 @@
         /// <summary>
         /// Freezes the bodies in place but leaves the Animator off, so the pose holds until the
         /// timer ends and RagdollDisable hands control back. It is ignored while a countdown is
-        /// already running, so repeated calls never extend it.
+        /// already running, so repeated calls never extend it. The root collider is left as it is:
+        /// off after RagdollEnable, on if the character was still animating.
         /// </summary>
         public void DisableRagdollTimer(float timer)
         {
@@ -119,7 +141,7 @@
             {
                 rb.isKinematic = true;
             }, includeMine: true);
-            Animator.gameObject.ExtForEachInChildren<Collider>(col => col.enabled = false, includeMine: true);
+            SetBodyCollidersEnabled(false);
 
             _returnBackTimer.SetDuration(timer);
             _returnBackTimer.Reset();
